The server's refusals are only partly covered by these tests. The selection-lock test never checks that a refused change stays with the proposer and is not broadcast to others. Nothing covers deleting an object another peer holds. The dependents refusal checks Detail only with a single referrer, so a wrong count would slip through whenever more records depend on one. The refused deletion is also never shown to answer the right ClientOpId or to leave the records in place. These refusals are what clients show users, so their content and side effects should be pinned down.

Each test here starts a session server and drives it with RawPeer clients that send protocol messages as they are and wait with Next<T>. The refusals are checked only partly. In the selection test Bob's op 2 is refused with InUse, and the test checks the ClientOpId, the reason, the holder's name in Detail and the current copy's payload. The dependents test checks the reason and Detail "1" when the point is the only record referring to the layer. That covers the text of the refusals. It does not cover what they leave behind or how Detail changes as the situation changes.

The first gap is whether the refused change leaks. If the server refused Bob's op 2 but still broadcast it to Ann, the current test would not notice. Ann only ever waits with the predicate `c.Changes[0].ClientOpId == 4`, which skips every earlier ChangesMessage. I can close this without a negative wait. After Bob's layer change with op 3 is acknowledged, I read Ann's next two ChangesMessages in order. They should be her own op 1 and then Bob's op 3. A leaked op 2 would sit between them and break the second assertion. The proposer gets its own changes back, as the dependents test shows when the single peer waits for a ChangesMessage after proposing. So Ann's first ChangesMessage is her op 1.

That makes the comment above Ann's op 4 wait partly false, because Bob's layer change is now consumed before it. I keep the predicate, since it costs nothing and guards against any other broadcast arriving first, and I reword the comment to say that.

The second gap is deletion under a lock. The lock test only shows an upsert being refused. A tombstone is also a Change, proposed the same way, and a client that deletes a selected object from under its holder is at least as bad as one that overwrites it. I add a test with the same setup as the first: Bob waits to be welcomed, Ann creates the object, Ann announces her one-item selection, and Bob waits for the PresenceUpdateMessage. Then Bob proposes `Change.Tombstone(obj) with { ClientOpId = 2 }`. The refusal should carry 2L, InUse, "Ann" and a Current copy whose payload byte is 1. That byte is Ann's payload, which the Upsert helper makes equal to the op number. After that, server.RecordCount should still be 1. The dependents test shows that tombstoned records do not count, because RecordCount drops to 0 once point and layer are deleted. So a deletion that went through would show up as 0.

I considered putting the deletion case into the existing selection test instead of a new one. That would mean choosing a ClientOpId that fits the running numbering, 1 through 4, or renumbering the existing checks. A separate test repeats about ten setup lines, but it keeps each failure pointing at one rule, and that is what a refusal test is for.

In the dependents test the refusal for op 3 is checked only for Reason and Detail. I sharpen it to check that it answers op 3 and that both records remain, using `Assert.Equal((3L, 2), (refusal.ClientOpId, server.RecordCount))`. The layer and the point were created by ops 1 and 2, so the count before the refused deletion is 2. A refusal that still removed the layer would show 1. ClientOpId is a long, as the selection test's 2L shows, and RecordCount compares against an int literal, as in the existing assertions.

The third gap is the count in Detail. The existing comment ties the "1" to exactly one referring record. With a single referrer, though, a server that put a flag or a constant there would pass. The new test creates a layer and two objects that refer to it in one proposal with ops 1, 2 and 3. Deleting the layer as op 4 should then be refused with HasDependents and Detail "2". Next, the point alone is deleted as op 5. The wait for that acknowledgement uses the predicate `c.Changes[0].ClientOpId == 5`, so an earlier ChangesMessage, possibly split from the first proposal, is skipped. Deleting the layer again as op 6 should then be refused with Detail "1", and server.RecordCount should be 2, for the layer and the line.

Here is how the two situations differ. Under the current tests a server that answered every dependents refusal with Detail "1" passes, because the only case has one referrer. With the new test the same server fails at op 4, where "2" is expected. Likewise, a server that refused Bob's op 2 and still sent it to Ann passes today. With the new checks Ann's second ChangesMessage would carry op 2, and the assertion expecting 3 fails.

In the new test I deliberately avoid a single proposal that deletes the point and the layer while the line still refers to the layer. Whether the server refuses the whole proposal or only the layer's deletion is not something these tests settle, and I do not want the tests to fix a choice the server has not clearly made. I also leave the version-gate test as it is. Its Bye reasons are already checked, and its final MemberCount of 1 already shows that the two turned-away peers are not counted.

The header comment lists what the tests cover. I extend it to say that refusals are also checked for what they leave behind: a refused change is neither stored nor broadcast, and Detail names the holder or counts the dependents. Nothing outside this file changes. The tests use only the existing Session helpers, RawPeer members, the message types and RejectReason values already in the file, and Change.Tombstone with a `with` expression.

@@ -2,7 +2,9 @@
  * Each test starts a session server and connects RawPeer clients. These send protocol messages as
  * they are and wait with Next<T> for the next message of a given type, optionally matching a
  * predicate. The tests cover selection locks, refused deletes of records others depend on,
- * restoration of referred-to records, and the version gate.
+ * restoration of referred-to records, and the version gate. Refusals are also checked for what
+ * they leave behind: a refused change is neither stored nor broadcast, and its Detail names the
+ * holder or counts the dependents.
  */
 using BravaVex.Core.Protocol;
 using static BravaVex.Core.Tests.Session;
@@ -43,10 +45,34 @@
         // A layer with the same id is no object, and the holder may change its own.
         bob.Propose(Upsert(obj with { Kind = RecordKind.Layer }, 3));
         Assert.Equal(3, bob.Next<ChangesMessage>().Changes.Single().ClientOpId);
+        // Ann sees her own change and then Bob's layer: the refused op 2 never reached her.
+        Assert.Equal(1, ann.Next<ChangesMessage>().Changes.Single().ClientOpId);
+        Assert.Equal(3, ann.Next<ChangesMessage>().Changes.Single().ClientOpId);
         ann.Propose(Upsert(obj, 4));
-        // The predicate skips any earlier broadcast, such as Bob's layer change, to find Ann's
+        // The predicate still skips any other broadcast that might arrive first, to find Ann's
         // own.
         Assert.Equal(4, ann.Next<ChangesMessage>(c => c.Changes[0].ClientOpId == 4).Changes.Single().ClientOpId);
+    }
+
+    [Fact]
+    public void DeletingAnotherPeersSelectedObjectIsRefusedWithTheHoldersCopy()
+    {
+        using var server = StartServer();
+        using var ann = new RawPeer(server, "Ann");
+        using var bob = new RawPeer(server, "Bob");
+        var obj = new RecordKey(RecordKind.Object, Guid.NewGuid());
+        bob.Next<WelcomeMessage>();
+        ann.Propose(Upsert(obj, 1));
+        bob.Next<ChangesMessage>();
+
+        ann.Connection.Send(new PresenceMessage([obj.Id], null, "Moving"));
+        bob.Next<PresenceUpdateMessage>(p => p.Selection?.Count == 1);
+        bob.Propose(Change.Tombstone(obj) with { ClientOpId = 2 });
+        var refusal = bob.Next<RejectedMessage>();
+        // A deletion is a change like any other: it is refused with the holder's name and the
+        // copy that stays, payload 1 from Ann's proposal.
+        Assert.Equal((2L, RejectReason.InUse, "Ann", (byte)1), (refusal.ClientOpId, refusal.Reason, refusal.Detail, refusal.Current!.Payload[0]));
+        Assert.Equal(1, server.RecordCount);
     }
 
     [Fact]
@@ -63,6 +89,8 @@
         var refusal = peer.Next<RejectedMessage>();
         // Detail is "1" here, where exactly one record, the point, refers to the layer.
         Assert.Equal((RejectReason.HasDependents, "1"), (refusal.Reason, refusal.Detail));
+        // The refusal answers op 3 and leaves both records in place.
+        Assert.Equal((3L, 2), (refusal.ClientOpId, server.RecordCount));
 
         // With the point deleted first in the same proposal, the layer's deletion is no longer
         // refused.
@@ -77,6 +105,30 @@
         // The server restores the deleted layer ahead of the new line that refers to it. The
         // restored layer is authored by Guid.Empty and keeps its last payload, 1.
         Assert.Equal((Guid.Empty, (byte)1), (changes[0].AuthorId, changes[0].Payload[0]));
+        Assert.Equal(2, server.RecordCount);
+    }
+
+    [Fact]
+    public void TheDependentCountInARefusalCountsEveryReferrer()
+    {
+        using var server = StartServer();
+        using var peer = new RawPeer(server);
+        var layer = new RecordKey(RecordKind.Layer, Guid.NewGuid());
+        var point = new RecordKey(RecordKind.Object, Guid.NewGuid());
+        var line = new RecordKey(RecordKind.Object, Guid.NewGuid());
+        peer.Propose(Upsert(layer, 1), Upsert(point, 2, layer), Upsert(line, 3, layer));
+        peer.Next<ChangesMessage>();
+
+        peer.Propose(Change.Tombstone(layer) with { ClientOpId = 4 });
+        var refusal = peer.Next<RejectedMessage>();
+        Assert.Equal((4L, RejectReason.HasDependents, "2"), (refusal.ClientOpId, refusal.Reason, refusal.Detail));
+
+        // With the point gone, only the line is left to hold the layer.
+        peer.Propose(Change.Tombstone(point) with { ClientOpId = 5 });
+        peer.Next<ChangesMessage>(c => c.Changes[0].ClientOpId == 5);
+        peer.Propose(Change.Tombstone(layer) with { ClientOpId = 6 });
+        refusal = peer.Next<RejectedMessage>(r => r.ClientOpId == 6);
+        Assert.Equal((RejectReason.HasDependents, "1"), (refusal.Reason, refusal.Detail));
         Assert.Equal(2, server.RecordCount);
     }
 
